Splitting a field currently takes one SetInputField call plus a separate Split call per component. A three-component vector needs four calls, and nothing notices when two components are given the same output name. Let callers pass Split an array of names, where position is the component number and a null entry skips that component. It should work on the field already selected, or select the field in the same call, in each form SetInputField accepts. A null array or a repeated name must be refused with an argument exception before anything is configured. Existing calls must behave as they do now.

The wrapper works at the level of single native calls. SetInputField ends in one call to Module1.bzj, and Split ends in one call to Module1.bzk with a component number and a name buffer. That is a faithful mapping, but the job a caller has in mind is larger: take this field and give me its components as these arrays. Today the caller has to assemble that from several calls and keep the component numbers straight by hand.

For a concrete case, take a field called "velocity" with three components, selected through the overload with a string name and an int location, here 1. Under the present lines the caller writes SetInputField("velocity", 1), then Split(0, "vx"), Split(1, "vy") and Split(2, "vz"). That reaches Module1.bzj once and Module1.bzk three times, each time with a fresh buffer that is freed afterwards.

The weak spot is that each Split call knows only its own component. If the last line is mistyped as Split(2, "vx"), Module1.bzk receives 2 and a buffer holding "vx", just as it earlier received 0 and "vx". Nothing on the managed side compares the two. What the native filter then does with two arrays of one name is outside these lines, but probably one hides the other, and the caller finds out only from odd output.

An array of names fits the problem well, because the index already is the component number. I therefore want Split(new string[] { "vx", "vy", "vz" }) to mean component 0 to "vx", component 1 to "vy" and component 2 to "vz". A whole list arriving at once is also the first moment at which a repeated name can be recognised.

Some callers want only part of a field, so a null entry means that the component is skipped. With { "vx", null, "vz" } the new lines make two calls, for components 0 and 2, and never hand a null name down. Skipping is not the same as clearing. If the same filter was earlier told to split component 1, that request is not touched, and the comment on the method says so. I know of no entry point for clearing a component from the lines I am working with, so I do not promise one.

Selecting the field in the same call needs three forms, because SetInputField itself comes in three: name with a string location, name with an int location, and two ints for attribute type and location. I give Split a matching form for each, with the array as the last argument, and put each one directly after the SetInputField overload it mirrors. A caller who knows how to select a field today then knows how to write the combined call.

The order inside these forms matters. If I called SetInputField first and looked at the names afterwards, a bad list would leave the filter pointing at a new field with no matching splits. So the names are checked first, then the field is selected, then the components are split. With { "vx", "vy", "vx" } the combined call throws an ArgumentException whose message begins "Array name 'vx' is given for components 0 and 2." and neither Module1.bzj nor Module1.bzk is reached. A null array gives an ArgumentNullException at the same point.

I do not try to promise more than that. Once the list is accepted, the components still go to the native side one after another, and if one of those calls were to throw, the ones before it would already have taken effect. Undoing them would need a way to remove a request, which I do not have. Refusing what can be recognised in advance is the honest limit.

For the splitting itself I go through the existing one-component Split and the existing SetInputField overloads instead of calling Module1 again from the new methods. The buffer handling stays where it is, with the allocation next to the release, and there is no second copy to keep in step. The cost is that the cast from m_instance is probably repeated for each component, which is trivial for a handful of components and happens today anyway when a caller writes the calls out.

I considered making the array a params argument so that the names could be listed directly. With a string name and a string location in front, though, a call such as Split("a", "b", "c") could be read either as three component names or as a field, a location and one name. A plain array keeps the three pieces apart. I also leave out a form with an int and an array: a call that passes a literal null as the name in the present two-argument Split would then have two equally good candidates and stop compiling.

With the shapes I have chosen, existing source keeps its meaning. The present Split takes two arguments, while the new forms take one or three, so no current call can bind to them by accident. The old method also keeps accepting a repeated name across separate calls. Callers may deliberately redirect a component that way, and the stricter rule belongs only to a list that is handed over as a unit.

The comparison of names is the ordinary string comparison, so "vx" and "VX" count as different. That is the cautious choice, because folding case would refuse lists that may well be legitimate. Null entries are left out of the comparison, since several skipped components are normal. An empty array, or one holding only nulls, is accepted: the one-argument form then does nothing, and the combined form only selects the field. The nested loop over the names is quadratic, which does not matter at the size of a component list.

Two comments stop being accurate as soon as these methods exist. The description at the top says that every instance method takes m_instance through Module1.bzg and forwards to a Module1 entry point, and the remark in GetClassName says that the same cast-and-check step opens every instance method. The new forms check their names first and reach the native object only through the older methods. I reword both places so that a reader looking for the null-pointer check knows where it happens for them.

A test should pin down the outcome of a full list against the same requests written as separate calls, on a small data set with a three-component array. It should also cover a list with a null in the middle, where only the first and third arrays appear, and a filter that has already been pointed at one field and is then given a bad list for another, where the first selection has to survive. Each of the three combined forms deserves at least one call, since the choice among the SetInputField overloads is the one thing that differs between them.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native split-field object for C#: each instance method takes the pointer held in
  * m_instance, passes it through Module1.bzg to get a vtkSplitField pointer, throws
- * ApplicationException when that is null, then forwards to a Module1 entry point. String arguments
+ * ApplicationException when that is null, then forwards to a Module1 entry point. The exceptions
+ * are the Split overloads that take an array of names: they check the names first and then go
+ * through SetInputField and the one-component Split, so that a bad list is refused before any
+ * native call. String arguments
  * are copied to unmanaged ANSI buffers, passed in, then freed after the call returns. The
  * parameterless constructor creates the native object and stores it with SetNativePointer, while
  * the other two constructors only hand their arguments to the base class. Dispose runs
@@ -23,8 +26,9 @@
     ///</summary>
     public unsafe string GetClassName()
     {
-      // The same cast-and-check step opens every instance method, so no later native call receives
-      // a null pointer.
+      // The same cast-and-check step opens every instance method that calls Module1 itself, so no
+      // later native call receives a null pointer. The Split overloads that take an array of names
+      // get the check from the methods they call.
       global::vtkSplitField *tp = (global::vtkSplitField *) Module1.bzg((global::vtkObjectBase *) m_instance.ToPointer());
   
       if (tp == null)
@@ -103,6 +107,20 @@
     }
 
     ///<summary>
+    ///Selects the input field by name and string location, then splits it into the named arrays.
+    ///Entry i of arrayNames names the array for component i; a null entry skips that component
+    ///</summary>
+    public void Split(string name, string fieldLoc, string[] arrayNames)
+    {
+      // The names are checked before SetInputField runs, so a refused list leaves the field
+      // selected earlier in place.
+      CheckArrayNames(arrayNames);
+
+      SetInputField(name, fieldLoc);
+      SplitComponents(arrayNames);
+    }
+
+    ///<summary>
     ///Standard VTK class member
     ///</summary>
     public unsafe void SetInputField(string name, int fieldLoc)
@@ -124,6 +142,19 @@
     }
 
     ///<summary>
+    ///Selects the input field by name and int location, then splits it into the named arrays.
+    ///Entry i of arrayNames names the array for component i; a null entry skips that component
+    ///</summary>
+    public void Split(string name, int fieldLoc, string[] arrayNames)
+    {
+      // Checked first, as in the overload with a string location.
+      CheckArrayNames(arrayNames);
+
+      SetInputField(name, fieldLoc);
+      SplitComponents(arrayNames);
+    }
+
+    ///<summary>
     ///Standard VTK class member
     ///</summary>
     public unsafe void SetInputField(int attributeType, int fieldLoc)
@@ -136,6 +167,19 @@
       // No strings are involved, so both ints go straight to the native call and nothing needs
       // freeing.
       Module1.bzj(tp, attributeType, fieldLoc);
+    }
+
+    ///<summary>
+    ///Selects the input field by attribute type and location, then splits it into the named arrays.
+    ///Entry i of arrayNames names the array for component i; a null entry skips that component
+    ///</summary>
+    public void Split(int attributeType, int fieldLoc, string[] arrayNames)
+    {
+      // Checked first, as in the overloads that select the field by name.
+      CheckArrayNames(arrayNames);
+
+      SetInputField(attributeType, fieldLoc);
+      SplitComponents(arrayNames);
     }
 
     ///<summary>
@@ -157,6 +201,52 @@
         Module1.bzk(tp, component, sp_name);
         IntPtr freeStr = new IntPtr(sp_name);
         Marshal.FreeHGlobal(freeStr);
+      }
+    }
+
+    ///<summary>
+    ///Splits the input field selected earlier into the named arrays. Entry i of arrayNames names
+    ///the array for component i; a null entry skips that component, which keeps any array name
+    ///given to it before
+    ///</summary>
+    public void Split(string[] arrayNames)
+    {
+      CheckArrayNames(arrayNames);
+      SplitComponents(arrayNames);
+    }
+
+    /// <summary>
+    /// Makes one Split call for each entry that is not null, in component order.
+    /// </summary>
+    private void SplitComponents(string[] arrayNames)
+    {
+      for (int i = 0; i < arrayNames.Length; i++)
+      {
+        if (arrayNames[i] != null)
+          Split(i, arrayNames[i]);
+      }
+    }
+
+    /// <summary>
+    /// Refuses a null list and a list that gives the same array name to two components.
+    /// </summary>
+    private static void CheckArrayNames(string[] arrayNames)
+    {
+      if (arrayNames == null)
+        throw new ArgumentNullException("arrayNames");
+
+      for (int i = 0; i < arrayNames.Length; i++)
+      {
+        // Any number of components may be skipped, so null entries are never duplicates.
+        if (arrayNames[i] == null)
+          continue;
+
+        for (int j = i + 1; j < arrayNames.Length; j++)
+        {
+          if (arrayNames[i] == arrayNames[j])
+            throw new ArgumentException("Array name '" + arrayNames[i] + "' is given for components "
+              + i + " and " + j + ".", "arrayNames");
+        }
       }
     }
 
